Clipboard menus are only attached to the text and password boxes that exist when a window finishes loading. A box created afterwards, such as one put into a panel at run time, gets neither the extra context menu items nor, for password boxes, the Ctrl+C, X, V and A handling. Such boxes then behave differently from their neighbours for no visible reason. Any TextBox or PasswordBox in a window that uses this helper should get the same menu and shortcuts no matter when it was added. It must still be configured only once.

Today Enable subscribes once to the window's Loaded event and runs AttachTree over the visual tree. AttachTree configures every TextBox and PasswordBox it meets and then recurses into the children. The comment in Enable admits the gap: only the tree present at Loaded is walked. Nothing ever looks at the window again, so a box built later keeps whatever it had. For a TextBox that probably means the framework's built-in text menu, without "Select all" and without the copy-everything-when-nothing-is-selected behaviour. A PasswordBox gets no copy or cut at all.

A box does not need its menu until someone uses it. Either the user right-clicks it, or it has keyboard focus and the user presses the context-menu key or a Ctrl shortcut. So I do not need to watch the tree for new children. I can configure a box at the first input event that reaches it. The window already sees those events through tunnelling. I will subscribe to PreviewGotKeyboardFocus and PreviewMouseRightButtonDown on the window. From the element the event reports, I walk up to the nearest TextBox or PasswordBox and configure it.

The code suggests two other options. One is to rerun AttachTree on some later event, such as LayoutUpdated. That walks the whole tree far too often. The other is to have callers call a method after they add a control. That depends on every caller remembering to do it, and the three windows that use this helper would all need changing. The input-event approach needs nothing from callers, and Enable keeps its signature.

The walk up starts from e.NewFocus for focus and e.OriginalSource for the right click. For a click, the original source is usually an inner template part of the box, not the box itself. So I follow VisualTreeHelper.GetParent until I reach a TextBox or PasswordBox, or run out of parents. GetParent throws for elements that are not visuals, such as text content elements. I catch that and stop, in the same spirit as the existing try/catch around GetChildrenCount. If the source is not a DependencyObject, the cast gives null and the loop does not run.

To avoid a second copy of the type switch and its swallow-everything try/catch, I will move that block out of AttachTree into a small method that configures a single node. AttachTree and the new upward walk both call it. AttachTree's documented behaviour is unchanged: errors on one node are still swallowed and the walk still continues to the children. I will also fix the comment in Enable and the file header, which both say only the loaded tree is handled.

The order of events works. PreviewMouseRightButtonDown arrives before the context menu opens, so the menu is assigned in time. PreviewGotKeyboardFocus fires before the box has focus, so a late PasswordBox already has its PreviewKeyDown handler before any Ctrl+C can reach it. The Configured attached flag keeps repeated focus changes and clicks from adding the items twice. The same goes for a box already configured at Loaded. A box skipped because its menu has ItemsSource is marked too, so it stays untouched on later events as well.

An example: a window loads, and then code adds a PasswordBox to a StackPanel. Today the user focuses it, types, presses Ctrl+C, and nothing reaches the clipboard, because no handler was ever attached. With the change, the focus event walks from the PasswordBox itself, finds it straight away and configures it. The same Ctrl+C then puts the password on the clipboard and is marked handled. A second example: a TextBox present at Loaded is right-clicked. The walk up from its inner text view reaches the TextBox, the flag is already true, and ConfigureTextBox returns at once, so the menu still has exactly one "Copy", "Paste", "Cut" and "Select all".

A test should create a window with Enable, add a TextBox after Loaded, and raise focus on it. It should then check that its ContextMenu ends with the four items. A second focus should leave the item count unchanged. A PasswordBox added late should handle Ctrl+A after focus. A right-click on an element that is not a box, or on one with no box above it, should change nothing and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds Copy, Paste, Cut and Select all context menus to each TextBox and PasswordBox in a window
- * once it has loaded. AttachTree walks the visual tree recursively. An attached flag marks each
+ * once it has loaded, and to boxes added later when they first take keyboard focus or are
+ * right-clicked. AttachTree walks the visual tree recursively. An attached flag marks each
  * box so it is configured at most once. Password boxes also get Ctrl+C, X, V and A handling
  * through the clipboard helpers below, and the handlers mark these keys handled.
  */
@@ -27,8 +28,36 @@
 
         public static void Enable(Window window)
         {
-            // Only the tree present at Loaded is walked, so controls added later get no menu.
             window.Loaded += (_, _) => AttachTree(window);
+            // Controls added after Loaded are picked up the first time they take keyboard focus
+            // or are right-clicked, before their menu or shortcuts are needed.
+            window.PreviewGotKeyboardFocus += (_, e) => AttachNearestBox(e.NewFocus as DependencyObject);
+            window.PreviewMouseRightButtonDown += (_, e) => AttachNearestBox(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised an input event to the nearest TextBox or
+        /// PasswordBox and configures it. An element outside the visual tree ends the walk.
+        /// </summary>
+        private static void AttachNearestBox(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current is not null)
+            {
+                if (current is TextBox || current is PasswordBox)
+                {
+                    AttachNode(current);
+                    return;
+                }
+                try
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                catch
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +65,24 @@
         /// the child count cannot be read, that branch is skipped.
         /// </summary>
         private static void AttachTree(DependencyObject node)
+        {
+            AttachNode(node);
+
+            int count;
+            try
+            {
+                count = VisualTreeHelper.GetChildrenCount(node);
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+                AttachTree(VisualTreeHelper.GetChild(node, i));
+        }
+
+        private static void AttachNode(DependencyObject node)
         {
             try
             {
@@ -47,19 +94,6 @@
             catch
             {
             }
-
-            int count;
-            try
-            {
-                count = VisualTreeHelper.GetChildrenCount(node);
-            }
-            catch
-            {
-                return;
-            }
-
-            for (int i = 0; i < count; i++)
-                AttachTree(VisualTreeHelper.GetChild(node, i));
         }
 
         private static void ConfigureTextBox(TextBox box)
